When one of the integer dispatch methods runs before the achievements manager has built its event index, the caller gets a bare NullReferenceException. The exception does not say which dispatch method failed or which event was being reported, so the mistake is hard to trace. A null event name fails the same vague way, from inside the dictionary lookup. Both cases should throw an exception whose message names the dispatch method and the event, and says what went wrong. Unknown event names should still return quietly, and the way achievements are updated should stay the same.

Each of the four methods starts with the same lookup. It reads `TAchievementsManager.Instance.d_achievements_by_event_name`, calls `ContainsKey(EVENT_NAME)` and returns when the key is missing. Then it reads the list through the indexer. The header comment says plainly that the index is built in the manager's Initialize, and that a call before then finds `d_achievements_by_event_name` null and throws. That throw is a NullReferenceException from the `ContainsKey` call. It carries no event name and no method name. The stack trace points into the dispatcher rather than at the early caller.

Gameplay code such as an effect that calls `RegisterEvent_Increment("JUMP")` can easily run during scene startup, before the manager has initialized. When that happens the developer gets a null reference and has to work out which of several null-looking expressions was at fault. It could be the singleton itself, the dictionary, or something in the caller. The same vagueness applies to a null event name. `ContainsKey(null)` on what is probably a plain Dictionary throws ArgumentNullException with the parameter name "key", which says nothing about the dispatcher.

I want both failures to keep being exceptions, because the header already promises a throw and quietly dropping progress would hide the bug. But the messages need to say what actually happened. I also want the checks written once. Four copies of the same three checks would drift apart, and the four lookup blocks are already copies of one another.

So I put a single private static lookup at the end of the class. It takes the event name plus the name of the calling dispatch method. It throws ArgumentNullException with parameter name "EVENT_NAME" when the name is null. It reads `TAchievementsManager.Instance` once into a local. It throws InvalidOperationException when that instance is null, and again when its `d_achievements_by_event_name` is still null. Both messages include the calling method and the quoted event name. The second message also says that Initialize has not built the event index yet. After those checks it does exactly what the methods do today: `ContainsKey`, then the indexer. It returns null for an unregistered name.

Each public method then asks the lookup for its list, passing its own name as a literal. It returns when the result is null. The loop bodies stay untouched, so the skip of unlocked achievements, the assignment, addition, increment or decrement of `i_current`, and setting `b_data_changed` behave as before. The comment about unknown event names moves onto the lookup. The comment in the header that describes the throw has to change too, because after this the failure is an exception with a message, not a bare null reference.

I considered catching the problem and logging through UnityEngine's Debug instead. That would turn a startup-order bug into silently lost achievement progress, and it contradicts the documented behaviour. I also considered having the dispatcher call the manager's Initialize on demand. Initialize is probably what loads saved achievement state. Running it from an arbitrary event dispatch would hide the ordering problem and could load data at a surprising moment, so the dispatcher should only report it.

I thought about treating an empty string like null. An empty key is a legal dictionary key, though. Today it simply finds nothing and returns, and nothing here says empty names are wrong, so I leave that path alone. The check for a null `Instance` is probably redundant if the singleton creates itself lazily. It costs nothing, and it keeps the message meaningful if the singleton is ever torn down, for example when the application quits.

Take a call of `RegisterEvent_Increment("JUMP")` before Initialize. Today it throws a NullReferenceException at the `ContainsKey` line with no mention of JUMP. Afterwards it throws InvalidOperationException with the message `TAchDispacher_Int.RegisterEvent_Increment("JUMP") was called before TAchievementsManager.Initialize built the event index.` A call of `RegisterEvent_AddToCurrent(null, 2)` today throws ArgumentNullException for "key". Afterwards it throws ArgumentNullException for "EVENT_NAME", with a message naming `RegisterEvent_AddToCurrent`. Callers that catch ArgumentNullException still catch it; only the parameter name and text differ.

After initialization, nothing changes. `RegisterEvent_Increment("NONE")` still returns without touching anything. `RegisterEvent_SetCurrent("E", 5)` followed by `RegisterEvent_AddToCurrent("E", 3)` still leaves a locked achievement at 8 with `b_data_changed` true. An unlocked one still keeps its value. All the existing call patterns pass non-null names after setup, so they compile and behave as they do now.

The tests should pin down a few things. Before initialization, each of the four methods throws InvalidOperationException, and the message contains both the method name and the event name. A null event name throws ArgumentNullException whose ParamName is "EVENT_NAME". An unregistered name after initialization still has no effect and raises nothing. The existing value checks for set, add, increment and decrement should keep passing unchanged, which confirms that the shared lookup returns the same list the indexer did before.

One more point concerns message construction. The strings are built only on the throwing paths, so the normal dispatch path pays only for the null checks and the same two dictionary operations it already performs. The method name is passed as a literal rather than discovered through reflection or stack inspection. That is cheap, and it stays accurate even if the call is inlined.

@@ -2,8 +2,8 @@
  * Each method looks up the achievements registered under an event name and, for every one not yet
  * unlocked, sets, adds to, increments or decrements i_current and sets b_data_changed. Nothing is
  * checked here; unlocking and saving happen on the manager's next CheckAll. The index is built in
- * the manager's Initialize, so a call before then finds d_achievements_by_event_name null and
- * throws.
+ * the manager's Initialize; a call before then, or with a null event name, throws an exception
+ * whose message names the dispatcher method and the event, instead of a bare null reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +16,12 @@
 
     public static void RegisterEvent_SetCurrent(string EVENT_NAME, int _val)
     {
-        // An event name with no registered achievement returns without effect.
-        if (!TAchievementsManager.Instance.d_achievements_by_event_name.ContainsKey(EVENT_NAME))
+        List<TAchievement> list_to_affect = GetAchievementsForEvent(EVENT_NAME, "RegisterEvent_SetCurrent");
+
+        if (list_to_affect == null)
         {
-
             return;
         }
-
-        List<TAchievement> list_to_affect = TAchievementsManager.Instance.d_achievements_by_event_name[EVENT_NAME];
 
         foreach (TAchievement o_ach in list_to_affect)
         {
@@ -40,13 +38,12 @@
 
     public static void RegisterEvent_AddToCurrent(string EVENT_NAME, int _val)
     {
-        if (!TAchievementsManager.Instance.d_achievements_by_event_name.ContainsKey(EVENT_NAME))
+        List<TAchievement> list_to_affect = GetAchievementsForEvent(EVENT_NAME, "RegisterEvent_AddToCurrent");
+
+        if (list_to_affect == null)
         {
-
             return;
         }
-
-        List<TAchievement> list_to_affect = TAchievementsManager.Instance.d_achievements_by_event_name[EVENT_NAME];
 
         foreach (TAchievement o_ach in list_to_affect)
         {
@@ -65,13 +62,12 @@
 
     public static void RegisterEvent_Increment(string EVENT_NAME)
     {
-        if (!TAchievementsManager.Instance.d_achievements_by_event_name.ContainsKey(EVENT_NAME))
+        List<TAchievement> list_to_affect = GetAchievementsForEvent(EVENT_NAME, "RegisterEvent_Increment");
+
+        if (list_to_affect == null)
         {
-
             return;
         }
-
-        List<TAchievement> list_to_affect = TAchievementsManager.Instance.d_achievements_by_event_name[EVENT_NAME];
 
         foreach (TAchievement o_ach in list_to_affect)
         {
@@ -88,13 +84,12 @@
 
     public static void RegisterEvent_Decrement(string EVENT_NAME)
     {
-        if (!TAchievementsManager.Instance.d_achievements_by_event_name.ContainsKey(EVENT_NAME))
+        List<TAchievement> list_to_affect = GetAchievementsForEvent(EVENT_NAME, "RegisterEvent_Decrement");
+
+        if (list_to_affect == null)
         {
-
             return;
         }
-
-        List<TAchievement> list_to_affect = TAchievementsManager.Instance.d_achievements_by_event_name[EVENT_NAME];
 
         foreach (TAchievement o_ach in list_to_affect)
         {
@@ -109,4 +104,34 @@
             o_ach.b_data_changed = true;
         }
     }
+
+    // Returns the achievements registered under EVENT_NAME, or null when none are registered.
+    // Throws with a message naming the calling method and the event when the lookup cannot be made.
+    private static List<TAchievement> GetAchievementsForEvent(string EVENT_NAME, string _caller)
+    {
+        if (EVENT_NAME == null)
+        {
+            throw new System.ArgumentNullException("EVENT_NAME", "TAchDispacher_Int." + _caller + " was called with a null event name.");
+        }
+
+        TAchievementsManager manager = TAchievementsManager.Instance;
+
+        if (manager == null)
+        {
+            throw new System.InvalidOperationException("TAchDispacher_Int." + _caller + "(\"" + EVENT_NAME + "\") was called before TAchievementsManager exists.");
+        }
+
+        if (manager.d_achievements_by_event_name == null)
+        {
+            throw new System.InvalidOperationException("TAchDispacher_Int." + _caller + "(\"" + EVENT_NAME + "\") was called before TAchievementsManager.Initialize built the event index.");
+        }
+
+        // An event name with no registered achievement yields null and the caller returns without effect.
+        if (!manager.d_achievements_by_event_name.ContainsKey(EVENT_NAME))
+        {
+            return null;
+        }
+
+        return manager.d_achievements_by_event_name[EVENT_NAME];
+    }
 }
